The list of display styles offered for a key page can lack the style the page already has. If a cell holds a style its page type does not allow, or one that falls back to Standard, the lookup returns an entry that the page's list does not contain, so an editor has nothing to select for it. A caller should be able to ask for a list that also holds Standard, in first place, and every style in use on the page. It should also be able to tell whether a style suits the page. Existing calls must return exactly what they do today.

The catalog answers two questions that belong together, and the answers can disagree. FuerSeite says which styles a page may choose from, and Hole says which style a stored name stands for. The first filters the active set by the names MuxUltraLightRenderer allows for the page type. The second searches the whole active set with no regard for the page and falls back to Standard. Nothing ensures that what Hole returns is also among the things FuerSeite offers.

There are two ways to fall into that gap. One is a style that exists in the active set but is not allowed for this page type: Hole finds it, FuerSeite drops it. The other is Standard itself. The comment on Alle states that "S" is in neither list, so FuerSeite can never return Standard, although Hole returns it for every unknown name and FuerSeiteAktuell returns it for a page without cells.

This matters because UcUltralightEditorViewModel fills RenderingItems from FuerSeite, and takes the page's current style from FuerSeiteAktuell and a single cell's style from Hole. A selection that is not among the items probably shows up as an empty box, and then the user cannot see what is stored or go back to Standard. I infer that from how such controls usually behave, and it should be checked in the editor when it adopts the new list.

Take a module with the classic set and a page whose only cell holds "TB", while the allowed names for its type do not include "TB". Today FuerSeiteAktuell returns the TB entry and FuerSeite returns a list without it. With mitVerwendeten set to true, the list is Standard, then the allowed styles with TB among them at its usual place in the set. Now take the same cell while QT5 is active. Hole("TB") yields Standard, as its comment says, and today's list has no Standard. With the option the list starts with Standard, so the entry is there, while TB itself stays out because the active set has no such entry.

I make this an optional parameter on FuerSeite, with false as the default, and do not change the list for everyone. Adding Standard unconditionally would give the existing editor an extra entry it did not ask for, and choosing it could store a value the screen does not offer today. With the default, the set of used names is empty, the filter comes down to the same condition as now, and nothing is put in front. The cells are not even read in that case, so a call without the option touches no more of the page than before. The editor calls the method directly with one argument, and that keeps compiling.

Putting "S" into the lists inside Alle looks simpler, but it is the wrong place. The allowed names would then decide whether Standard survives the filter, and the default result could change. Keeping Standard out of Alle also means that FuerSeite can insert it at the front without looking for a duplicate. That is now a second reason for the rule, so the comment there should say so.

For the used styles I look at every cell and not only the first. FuerSeiteAktuell speaks for the page through cell zero, but the editor also looks up single cells, and a page can hold different styles. VerwendeteNamen therefore collects the R value of all cells into a set. An unknown name, or one from the other family, does no harm there, because the filter runs over the active set and never creates an entry from a stored name. A null name is harmless too, since the set accepts it and no style matches it. Filtering the active set also keeps the familiar order and prevents repeats when several cells share a style.

Once the list can hold a style that the page type does not allow, a caller needs to tell such an entry from a regular choice, for example to mark it. PasstZurSeite answers that by asking FuerSeite without the option, so the rule about allowed names stays in one place. It treats Standard as suitable for every page, because it is the fallback whatever the page type is. For any other style it builds a fresh list on each call, which is fine for sets this small.

A test should pin down that FuerSeite(seite) and FuerSeite(seite, false) give equal lists without Standard. With the option on, the result of Hole for each cell must be contained in the list, for an allowed, a disallowed, an unknown and a null name. It should also check that Standard comes first and appears once, that a page without cells gets Standard plus the allowed styles, and that PasstZurSeite is false for a disallowed style that is listed only because a cell has it.

@@ -1,8 +1,9 @@
 /*
  * Lists the display styles a key page can offer. The catalog builds either the QT5 set or the
  * classic set, depending on the active module. It keeps only the names that MuxUltraLightRenderer
- * allows for the page type. For unknown names or pages without cells it returns the Standard entry
- * "S". Each call builds fresh lists.
+ * allows for the page type. On request the list for a page also holds the Standard entry and the
+ * styles its cells already have, so that every stored style finds its entry there. For unknown names
+ * or pages without cells it returns the Standard entry "S". Each call builds fresh lists.
  */
 using ObsaTra.DataManager;
 using ObsaTra.Model.Mux;
@@ -33,7 +34,8 @@
 			new TastenRendering("S", Ausgabetexte.Standard);
 
 		/// <summary>
-		/// "S" is in neither list, so Hole("S") also ends at the Standard fallback.
+		/// "S" is in neither list, so Hole("S") also ends at the Standard fallback. For the same
+		/// reason FuerSeite can put Standard in front without checking for a duplicate.
 		/// </summary>
 		private static List<TastenRendering> Alle(bool qt5) => qt5
 			? new List<TastenRendering>
@@ -62,13 +64,25 @@
 		/// <summary>
 		/// Die zur Seite passenden Darstellungen.
 		/// </summary>
-		public static List<TastenRendering> FuerSeite(UltraLightPage seite)
+		/// <param name="seite">The page whose type decides which names are allowed.</param>
+		/// <param name="mitVerwendeten">
+		/// True puts Standard first and keeps the styles that cells of the page already have, even if
+		/// the page type does not allow them. The result of Hole for any cell is then in the list.
+		/// </param>
+		public static List<TastenRendering> FuerSeite(UltraLightPage seite, bool mitVerwendeten = false)
 		{
 			// Read once so that the list and the filter use the same family.
 			bool qt5 = Qt5;
 			var erlaubt = MuxUltraLightRenderer.GetAllowedRendererNames(seite.UltraLightPageType, qt5);
+			// Without the option the set stays empty and only the allowed names count.
+			var verwendet = mitVerwendeten ? VerwendeteNamen(seite) : new HashSet<string>();
 			// A null list of allowed names means no restriction.
-			return Alle(qt5).Where(r => erlaubt == null || erlaubt.Contains(r.Name)).ToList();
+			var liste = Alle(qt5)
+				.Where(r => erlaubt == null || erlaubt.Contains(r.Name) || verwendet.Contains(r.Name))
+				.ToList();
+			if (mitVerwendeten)
+				liste.Insert(0, Standard);
+			return liste;
 		}
 
 		/// <summary>
@@ -78,9 +92,28 @@
 			Alle(Qt5).FirstOrDefault(r => r.Name == name) ?? Standard;
 
 		/// <summary>
+		/// Whether the style suits the page type. False marks the entries that FuerSeite lists only
+		/// because a cell already has them. Standard suits every page.
+		/// </summary>
+		public static bool PasstZurSeite(UltraLightPage seite, TastenRendering rendering) =>
+			rendering.Name == Standard.Name || FuerSeite(seite).Any(r => r.Name == rendering.Name);
+
+		/// <summary>
 		/// Die Darstellung der ersten Zelle der Seite, ohne Zellen die Standarddarstellung.
 		/// </summary>
 		public static TastenRendering FuerSeiteAktuell(UltraLightPage seite) =>
 			seite.Cells.Count > 0 ? Hole(seite.Cells[0].R) : Standard;
+
+		/// <summary>
+		/// The stored style names of all cells. Names outside the active set may be among them; the
+		/// filter in FuerSeite finds no entry for those, and Standard stands in for them.
+		/// </summary>
+		private static HashSet<string> VerwendeteNamen(UltraLightPage seite)
+		{
+			var namen = new HashSet<string>();
+			for (int i = 0; i < seite.Cells.Count; i++)
+				namen.Add(seite.Cells[i].R);
+			return namen;
+		}
 	}
 }
